OnRails objects can only slide back and forth along a straight line and turn round the instant they reach an end. Level design needs platforms that wait at each end for a while and platforms that circle a point. Neither is possible today.

The straight path also misbehaves in two cases. With a negative speed it teleports between its two ends every frame. An object placed exactly at the world origin jumps one step off its path.

Rails should offer a circular path and an optional wait at the ends of a line. Existing objects must keep moving as they do now.

Today MoveOnRails does everything for the OnRails state in one pass. It takes the object's direction, or the x axis, as the rail. It fills in MidPoint with the object's position when MidPoint is (0, 0). On the first move of a run it projects the position onto the rail to get pathOffset. Then every frame it adds pathSign * LinSpeed. When the offset passes either end it reflects the overshoot about `end = pathSign * halfLength` and flips pathSign, and every frame it sets Velocity to the step it takes. That covers only one kind of platform: a straight ping-pong with no rest at the ends.

The reflection has a real fault. It assumes the end the object crosses is the one pathSign points at, which only holds for a positive LinSpeed. Take halfLength 5, an offset of -4.5, LinSpeed -1 and pathSign 1. The offset becomes -5.5, which passes the lower end. But end is computed as +5, so 2 * 5 - (-5.5) = 15.5, clamped to 5: the platform jumps to the far end. On the next frame pathSign is -1, the offset goes to 6, end is -5, and -16 is clamped to -5. The platform then flickers between the two ends forever. The fix is to take the end from the side that was actually passed, `pathOffset > 0 ? halfLength : -halfLength`. With that, the same example reflects to -4.5 and heads back up with pathSign -1, which is exactly what a negative speed should do.

The second fault is the MidPoint default. It runs every frame, not just at the start of a run. If the object starts at (0, 0), MidPoint is set to (0, 0) and still reads as unset. On the next frame it becomes the object's new position, (LinSpeed, 0) on an x rail, and the whole path shifts by one step. I move the defaulting inside the `float.IsNaN(pathOffset)` block so it happens once, when a run starts. For any object not starting at the origin, the result is the same as today, because after the first frame MidPoint is no longer zero anyway.

For the new behaviour, the wanted features are a wait at each end of a line and a circular path. I add a RailShape enum with Line and Circle, and a Shape property that defaults to Line. I also add PauseFrames, which defaults to 0. With those defaults every existing object, including clones made through MemberwiseClone and objects the editor builds by setting MidPoint, PathLength and LinSpeed, takes the Line branch with no pause. Apart from the two fixes above, that branch does exactly what the current code does. The editor's float setters cannot reach the new settings yet. That is fine for now, since they are only for code that builds platforms.

I considered a bool for circles instead of an enum. An enum names the shape rather than a yes/no on circularity, which reads better. It also gives other shapes an obvious place to go later without adding a second flag.

I split MoveOnRails into a line part and a circle part. MoveOnRails keeps the work both shapes share: picking the direction, and setting Velocity to next minus the current position. Keeping Velocity there matters. A platform's Velocity is the only way anything else can learn how it moves, and both shapes should report it the same way.

On a line, PauseFrames works through a private countdown, pauseLeft. When the object passes an end and PauseFrames is above zero, it stops exactly on the end rather than reflecting the overshoot. It sets pauseLeft to PauseFrames and flips pathSign. While pauseLeft is positive, each frame only counts down and returns the same point, so Velocity is zero during the wait. After the countdown it sets off the other way. With PauseFrames 0 the existing reflection stays, along with its comment about keeping the distance travelled. Stopping on the end when pausing is deliberate: a platform that reflects and then waits would rest a little short of its end, which looks wrong.

On a circle, PathLength is the diameter and MidPoint is the centre, and pathOffset changes meaning to an angle in radians from the x axis. I keep the single field rather than adding a second one. The field already stands for "where along the path, NaN until started", and that holds for both shapes. Because of the change in meaning, the Shape setter resets pathOffset to NaN when the shape changes, so switching shapes mid-run starts the new path from wherever the object stands.

LinSpeed stays a distance per frame along the path, so the angle advances by LinSpeed / radius. The result is wrapped with MathHelper.WrapAngle so it does not grow without bound. A positive speed goes anticlockwise, since y is up, and a negative one clockwise. pathSign plays no part on a circle, since there are no ends to turn at.

The circle also needs its own default for an unset MidPoint. Putting the centre on the object would make the first frame jump out by a whole radius. So the centre is placed at the object's position minus direction * radius. That puts the start on the circle at the direction's angle, and the first move continues smoothly from it. If the object sits on the centre anyway, because someone set MidPoint there, the starting angle falls back to the direction. A radius of zero keeps the object on MidPoint. Atan2, Cos and Sin come from System.Math, so the file gains a `using System;`.

Worked example for the circle: PathLength 4, LinSpeed 0.1, the object at (10, 0) with direction UnitX, and MidPoint unset. MidPoint becomes (8, 0) and the angle starts at 0. After one frame the angle is 0.05, so the position is about (9.9975, 0.09996), and Velocity is about (-0.0025, 0.1), a step of length close to 0.1 as asked. Today the same object would slide to (10.1, 0).

ChangeState already resets pathOffset when the state really changes. I also reset pathSign to 1 and pauseLeft to 0 there, so each new run on the rails starts forward and does not inherit a direction or a half-finished wait. Without the pathSign reset, an object that left the rails while heading backwards would resume backwards. Combined with a negative LinSpeed, that makes the meaning of the speed's sign depend on history. Calls that repeat the current state, like the player's call every frame, still change nothing there.

The doc comments have to follow. pathOffset's comment now explains both meanings. The MidPoint comment now says what (0, 0) means for each shape. PathLength gets a comment saying it is the full line or the diameter, and LinSpeed's comment mentions that a negative speed sets off the other way. The MoveOnRails summary describes both shapes and the wait.

Tests should pin down several things. A line with a negative LinSpeed turns at the end it passes instead of flickering. An object starting at the origin stays on its path. With PauseFrames 3, a platform stays exactly on its end with zero Velocity for three frames and then moves back. A circle of PathLength 4 keeps every position at distance 2 from its centre, starting where the object is placed. An object with default settings gives the same positions as before, frame for frame.

@@ -1,7 +1,23 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Grappling_Game
 {
+    /// <summary>
+    /// The shape of an OnRails path.
+    /// </summary>
+    public enum RailShape
+    {
+        /// <summary>
+        /// Back and forth along a straight line, turning round at each end.
+        /// </summary>
+        Line,
+        /// <summary>
+        /// Round and round a circle whose diameter is the path length.
+        /// </summary>
+        Circle
+    }
+
     /// <summary>
     /// Moves a GameObject each frame according to its MovementState. Units are world units and
     /// velocities are per frame (the game steps at a fixed 60 frames a second), y up.
@@ -15,10 +31,16 @@
         private const float DragScale = 0.25f;
 
         /// <summary>
-        /// How far along the path, from MidPoint, an OnRails object is; NaN until its first move.
+        /// How far along the path an OnRails object is: on a line the distance from MidPoint, on
+        /// a circle the angle in radians from the x axis; NaN until its first move.
         /// </summary>
         private float pathOffset = float.NaN;
         private int pathSign = 1;
+        /// <summary>
+        /// Frames left to wait at the end of a line before turning back.
+        /// </summary>
+        private int pauseLeft;
+        private RailShape shape = RailShape.Line;
 
         public GameObject Obj { get; set; }
         public MovementState State { get; private set; }
@@ -41,14 +63,39 @@
         public bool HasPhysics { get; private set; }
         /// <summary>
         /// The centre of an OnRails path, as a world position of the object's lower-left corner;
-        /// (0, 0) means the place where the object starts.
+        /// (0, 0) means, on a line, the place where the object starts and, on a circle, the
+        /// centre that puts the start on the circle along the object's direction (or the x axis).
         /// </summary>
         public Vector2 MidPoint { get; set; }
+        /// <summary>
+        /// The full length of an OnRails line, or the diameter of an OnRails circle.
+        /// </summary>
         public float PathLength { get; set; }
         /// <summary>
-        /// Speed along an OnRails path in units per frame.
+        /// Speed along an OnRails path in units per frame; a negative speed sets off the other
+        /// way.
         /// </summary>
         public float LinSpeed { get; set; }
+        /// <summary>
+        /// The shape of an OnRails path; a line unless set.
+        /// </summary>
+        public RailShape Shape
+        {
+            get { return shape; }
+            set
+            {
+                // The offset is a distance on a line and an angle on a circle, so a new shape
+                // starts its path afresh from where the object is.
+                if (value != shape)
+                    pathOffset = float.NaN;
+                shape = value;
+            }
+        }
+        /// <summary>
+        /// How many frames an OnRails object on a line waits at each end before turning back;
+        /// a circle has no ends and never waits.
+        /// </summary>
+        public int PauseFrames { get; set; }
         /// <summary>
         /// In the states the editor cannot choose (Attached, Direct, Custom) the object moves each
         /// frame by this function of its centre relative to MidPoint; with none it stays put.
@@ -106,7 +153,12 @@
             if (!keepAcceleration)
                 Acceleration = Vector2.Zero;
             if (state != State)
+            {
+                // Each run on the rails starts afresh, heading forward with no wait pending.
                 pathOffset = float.NaN;
+                pathSign = 1;
+                pauseLeft = 0;
+            }
             State = state;
             HasPhysics = state == MovementState.Free || state == MovementState.ZeroG;
             Function = function;
@@ -174,29 +226,74 @@
         }
 
         /// <summary>
-        /// Goes back and forth at LinSpeed along the object's direction (or the x axis when it
-        /// has none), PathLength / 2 to each side of MidPoint.
+        /// Follows the OnRails path at LinSpeed. On a line it goes back and forth along the
+        /// object's direction (or the x axis when it has none), PathLength / 2 to each side of
+        /// MidPoint, waiting PauseFrames at each end; on a circle it goes round MidPoint with
+        /// diameter PathLength, anticlockwise for a positive speed.
         /// </summary>
         private Vector2 MoveOnRails()
         {
             Vector2 direction = Obj.Directional ? Vector2.Normalize(Obj.Direction) : Vector2.UnitX;
-            float halfLength = PathLength / 2f;
-            if (MidPoint == Vector2.Zero)
-                MidPoint = Obj.Position;
-            if (float.IsNaN(pathOffset))
-                pathOffset = MathHelper.Clamp(Vector2.Dot(Obj.Position - MidPoint, direction), -halfLength, halfLength);
-
-            pathOffset += pathSign * LinSpeed;
-            if (pathOffset > halfLength || pathOffset < -halfLength)
-            {
-                // Bounces off the end, keeping the distance travelled this frame.
-                float end = pathSign * halfLength;
-                pathOffset = MathHelper.Clamp(2 * end - pathOffset, -halfLength, halfLength);
-                pathSign = -pathSign;
-            }
-            Vector2 next = MidPoint + direction * pathOffset;
+            Vector2 next = shape == RailShape.Circle ? MoveOnCircle(direction) : MoveOnLine(direction);
             Velocity = next - Obj.Position;
             return next;
         }
+
+        private Vector2 MoveOnLine(Vector2 direction)
+        {
+            float halfLength = PathLength / 2f;
+            if (float.IsNaN(pathOffset))
+            {
+                // Only at the start of a run, so an object starting at (0, 0) keeps its path.
+                if (MidPoint == Vector2.Zero)
+                    MidPoint = Obj.Position;
+                pathOffset = MathHelper.Clamp(Vector2.Dot(Obj.Position - MidPoint, direction), -halfLength, halfLength);
+            }
+
+            if (pauseLeft > 0)
+                pauseLeft--;
+            else
+            {
+                pathOffset += pathSign * LinSpeed;
+                if (pathOffset > halfLength || pathOffset < -halfLength)
+                {
+                    // Turns at whichever end was passed, which with a negative speed is not the
+                    // end pathSign heads for.
+                    float end = pathOffset > 0 ? halfLength : -halfLength;
+                    if (PauseFrames > 0)
+                    {
+                        // Stops on the end and waits there before turning back.
+                        pathOffset = end;
+                        pauseLeft = PauseFrames;
+                    }
+                    else
+                    {
+                        // Bounces off the end, keeping the distance travelled this frame.
+                        pathOffset = MathHelper.Clamp(2 * end - pathOffset, -halfLength, halfLength);
+                    }
+                    pathSign = -pathSign;
+                }
+            }
+            return MidPoint + direction * pathOffset;
+        }
+
+        private Vector2 MoveOnCircle(Vector2 direction)
+        {
+            float radius = PathLength / 2f;
+            if (float.IsNaN(pathOffset))
+            {
+                if (MidPoint == Vector2.Zero)
+                    MidPoint = Obj.Position - direction * radius;
+                Vector2 fromCentre = Obj.Position - MidPoint;
+                if (fromCentre.LengthSquared() < 1e-6f)
+                    fromCentre = direction;
+                pathOffset = (float)Math.Atan2(fromCentre.Y, fromCentre.X);
+            }
+
+            // LinSpeed is a distance along the circle, so it turns LinSpeed / radius radians.
+            if (radius > 0)
+                pathOffset = MathHelper.WrapAngle(pathOffset + LinSpeed / radius);
+            return MidPoint + radius * new Vector2((float)Math.Cos(pathOffset), (float)Math.Sin(pathOffset));
+        }
     }
 }
